With AlignSections on, the sweep component turns its rails so they run from the first section toward the last. When only one section is supplied there is no such direction, so whether a rail gets reversed is arbitrary, and the start and end points can land on the wrong ends. With a single section, an open rail should begin at the start point if one is given, otherwise finish at the end point if one is given, otherwise begin at the section. A closed rail should keep its drawn direction. This applies to one and two rails; sweeps with several sections must behave as they do now.

Both branches decide the rail direction the same way. They take the point at parameter 0 of the first section and of the last section, build a line between them, and ask Curve.DoDirectionsMatch whether that line and rail1 agree. If they do not, the one-rail branch reverses rail1 and the two-rail branch reverses both rails together. With two or more separate sections this is a sensible reference, because the line really does point the way the sweep should travel.

With one section, sections[0] and sections[sections.Count-1] are the same curve, so ptA and ptB are the same point and the line has zero length. There is no direction in it to match. I do not want to rely on what ToNurbsCurve or DoDirectionsMatch do with such input; whatever they return, it cannot reflect where the section sits on the rail. One profile along one rail is an ordinary use of a sweep, so this is not a corner I can leave to chance.

Take a section that is a line from (0,0,0) to (0,0,2), and a rail drawn from (10,0,0) to (0,0,0), with no extra points. Today the reference runs from (0,0,0) to (0,0,0), and the reversal hangs on that degenerate comparison. By the new rule the rail's end is at distance 0 from the section and its start is at distance 10, so the rail is reversed and begins at the section. Now add a start point at (10,0,0). The present reference line is unchanged, since ptS plays no part in it. By the new rule the rail's start is at distance 0 from ptS and its end at 10, so the rail stays as drawn and the section sits at its far end.

The order of preference follows from what the inputs mean. ptS and ptE go straight into CreateFromSweep as the start and end of the sweep, so if the user supplies one, it is the strongest statement of direction available. I let the start point decide first, then the end point, and use the section only when neither is valid. Points that were not supplied are Point3d.Unset, so IsValid is enough to tell the cases apart and no extra flags need to be passed around.

I considered simply skipping the reversal when there is one section. That would remove the arbitrary result, but a rail drawn away from the start point would stay wrong. Substituting ptS or ptE into the existing line would help only when a point is given, and the plain single-section case would still compare a zero-length line. Comparing distances from the rail's ends covers all three cases. For the section I measure to the closest point on the curve rather than to its start, because a rail may touch the profile anywhere along it.

A closed rail starts and ends in the same place, so the distances are equal apart from rounding, and rounding must not be what flips it. I therefore return early and leave closed rails alone in the single-section case. An open rail whose ends are equally far from the deciding point or section also keeps its direction, because the comparison is strict. A large closed profile around a tightly bent rail can still have its curve nearer to the other end; there a start or end point settles the matter.

The same decision is needed in both branches, so it belongs in one private method that each of them calls, with the several-section test moved into it as it stands. The two-rail branch still judges by rail1 and reverses both rails together, which keeps the pair consistent. The whole check stays under alignSections, so switching that off still means the rails are not turned here. The header comment also needs to describe the single-section rule, since "toward the last" says nothing useful there.

Tests should pin both example cases, plus one with only an end point: a rail from (10,0,0) to (0,0,0) with ptE at (10,0,0) must be reversed. Each is worth running with one rail and with two. A closed rail with one section should keep its direction, and sections starting at (0,0,0) and (10,0,0) should still reverse a rail running from x=10 to x=0.

@@ -2,7 +2,9 @@
  * Sweeps section curves along two rails, or along one when only one is given, with optional start
  * and end points, rebuild or refit of sections, height preservation and face splitting. Before
  * sweeping, seam.seams can re-seat the section seams, and the rails are turned so they run from
- * the first section toward the last. Only the first brep of the sweep result is output.
+ * the first section toward the last. With a single section, open rails are turned to begin at the
+ * start point, else to finish at the end point, else to begin at the section itself. Only the
+ * first brep of the sweep result is output.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,9 @@
                     // seam.
                     List<Curve> rail = seam.seams(new List<Curve>() { rail1, rail2 }, 0);
                     rail1 = rail[0]; rail2 = rail[1];
-                    var ptA = sections[0].PointAt(0);
-                    var ptB = sections[sections.Count-1].PointAt(0);
-                    var pts2 = new Line(ptA, ptB).ToNurbsCurve();
-                    // The line from the first section's start to the last section's start gives
-                    // the expected travel direction. With starts at (0,0,0) and (10,0,0), a rail
-                    // running from x=10 to x=0 fails the match, and both rails are then reversed
-                    // together so they stay consistent.
-                    if (!Curve.DoDirectionsMatch(pts2, rail1)) { rail1.Reverse(); rail2.Reverse(); }
+                    // rail1 decides for the pair, and both rails are reversed together so they
+                    // stay consistent.
+                    if (RunsAgainstSweep(rail1, sections, ptS, ptE)) { rail1.Reverse(); rail2.Reverse(); }
                 }
 
                 // The integer rebuild input is cast straight to SweepRebuild, so 0, 1 and 2 map to
@@ -133,10 +130,7 @@
                  if (alignSections)
                 {
                     
-                    var ptA = sections[0].PointAt(0);
-                    var ptB = sections[sections.Count - 1].PointAt(0);
-                    var pts2 = new Line(ptA, ptB).ToNurbsCurve();
-                    if (!Curve.DoDirectionsMatch(pts2, rail1)) rail1.Reverse();
+                    if (RunsAgainstSweep(rail1, sections, ptS, ptE)) rail1.Reverse();
                 }
 
                 // The one-rail sweep uses a fixed freeform frame, global blending, trimmed miters
@@ -158,6 +152,34 @@
 
         }
 
+        // Tells whether the rail has to be reversed to follow the travel direction of the sweep.
+        private static bool RunsAgainstSweep(Curve rail, List<Curve> sections, Point3d ptS, Point3d ptE)
+        {
+            if (sections.Count > 1)
+            {
+                // The line from the first section's start to the last section's start gives the
+                // expected travel direction. With starts at (0,0,0) and (10,0,0), a rail running
+                // from x=10 to x=0 fails the match.
+                var ptA = sections[0].PointAt(0);
+                var ptB = sections[sections.Count - 1].PointAt(0);
+                var pts2 = new Line(ptA, ptB).ToNurbsCurve();
+                return !Curve.DoDirectionsMatch(pts2, rail);
+            }
+
+            // A single section spans no direction, so the ends of the rail are compared instead.
+            // The ends of a closed rail coincide, and it keeps the direction it was drawn in.
+            if (rail.IsClosed) return false;
+            Point3d railStart = rail.PointAtStart;
+            Point3d railEnd = rail.PointAtEnd;
+            if (ptS.IsValid) return railEnd.DistanceTo(ptS) < railStart.DistanceTo(ptS);
+            if (ptE.IsValid) return railStart.DistanceTo(ptE) < railEnd.DistanceTo(ptE);
+
+            double tStart; double tEnd;
+            sections[0].ClosestPoint(railStart, out tStart);
+            sections[0].ClosestPoint(railEnd, out tEnd);
+            return railEnd.DistanceTo(sections[0].PointAt(tEnd)) < railStart.DistanceTo(sections[0].PointAt(tStart));
+        }
+
         public override GH_Exposure Exposure
         {
             get
